Once a user has edited a stock line on the reception detail page, there is no way to return to the line's original values. A wrong GS1 scan may have overwritten the supplier lot, the expiration date, the serial or the pallet. A new SSCC may have replaced the pallet code. In either case the only escape is to leave the page and reopen the line. The page needs a way to discard the pending edits and the scan text and show the selected line again, without saving or navigating. It must stay unavailable while navigation is blocked, like the other buttons.

The page keeps an editable copy of one ReceptionExpectedStockLine in its bindable properties. The line itself is never touched until Save builds a fresh line from those properties. Only two things ever write the line's values into the properties: SetPropertiesFromReceptionExpectedTransaction, run from DoInitialize on the first arrival, and DoInitialize again when the page is reached by going back. After that, each OK or scan completion runs the GS1 lookup, and its decoded values replace whichever fields are enabled. NewSSCC replaces PalletCode and empties CtrnumCode. None of these changes can be taken back from the page.

In practice a mistaken scan is the common case. Suppose a line arrives with SupplierBatch "L1", a serial "S1" and a non-Delivery origin. A scan that decodes a batch "X9" and a serial "S9" leaves SupplierLotCode at "X9" and SerialCode at "S9". The old values are gone from the page, and the user can only press End, go back and reopen the line. The same happens after a New SSCC press: the line's pallet code is replaced and CtrnumCode is now empty.

What I want is a reset that re-applies the selected line to the properties. The original line is still held, unmodified, in ReceptionExpectedStockLine, so nothing new needs to be stored. Re-running SetPropertiesFromReceptionExpectedTransaction recomputes the copy and the display flags from the same source the initialization used. That is better than keeping a second snapshot of every property, which would have to be kept in step with each new field. It also beats re-navigating to the page, which would need the service and line keys again and would lose the previous page's state.

Re-running that method alone is not quite enough, though. The field notes describe two gaps. The stock status pick is only replaced when the line carries a status, and the unit pick only when the line carries a unit and Units is not empty. Take a line with no unit where a scan has set PickedUnit to a "CAR" unit from Units. A bare re-run would keep "CAR", and Save would then store a unit the line never had. So before re-applying the line I clear PickedStockStatus and PickedUnit, plus the pending Scan text, in a small set helper. The re-run then restores exactly what the line provides. For that unit-less line, PickedUnit stays null after a reset, and a later Save stops at the unit check instead of silently keeping the scanned unit.

The reset gets its own command, declared with the others and built in the constructor the same way as OK, Save, End and New SSCC: a DelegateCommand observing CanNavigate. That keeps the button disabled while another task is running through ExecuteTask. It matters because a reset racing a GS1 lookup could otherwise be overwritten by the lookup's result a moment later. The constructor comment currently says "These four commands". It must become five, or it turns false. The command body goes through ExecuteTask like its siblings, so busy state and navigation gating behave the same.

The work itself sits in a Try method following the pattern of TryToGenerateSSCC. Any exception is shown with the translated "Error" title, the exception message and the "OK" button, and the page stays open. When ReceptionExpectedStockLine is null, the reset does nothing at all. That matches the initialization, which also leaves everything alone without a line. It also avoids clearing the picks while having nothing to restore them from.

I run the clearing and the re-application inside Task.Run, mirroring DoInitialize. The property setters there already run off the calling thread. Doing the same keeps the behaviour consistent and does not block the UI thread while the status list is rebuilt from StockStatusFactory.AllStatus().

Some values are deliberately not restored. IsNewStockLine is left as it is, because whether the line is an addition does not change by discarding edits. A pallet created through New SSCC is not deleted or cancelled. Only its code leaves PalletCode, and the line's own pallet code comes back. I state that in the method's summary so nobody expects the reset to undo a printed label. LocationCode is restored from the service's current location rather than from the line, exactly as on initialization. ExpirationDate goes back to the line's date, or to ExpirationDefaultDate when the line has none. In the second case the value is recomputed from the current date, so it is the same unless the month has turned since the page opened.

Nothing is saved and no navigation happens, so the previous page and the service are unaffected. The existing commands, their order of checks and their messages stay as they are. Callers only register the page and view model for navigation, and that registration is unaffected by a new command. The header comment at the top gains a sentence about reset so that the file's own summary stays complete.

Here is a worked example. Take a Delivery line with SupplierBatch "L1", Ctrnum "C1" and pallet code "P1". Today, a scan with Identifiant2 "C7" leaves CtrnumCode at "C7", because that field is updated regardless of origin flags. A New SSCC press then sets PalletCode to the generated code and CtrnumCode to empty. After a reset under the new behaviour, SupplierLotCode is "L1", CtrnumCode is "C1", PalletCode is "P1", Scan is empty, and IsLotReadOnly is true again with the other enabled flags false. The flags come out the same because they are derived from the unchanged origin type.

A test should pin several things down. After a scan changes SupplierLotCode, SerialCode and PalletCode on a non-Delivery line, a reset restores all three, restores CtrnumCode, and empties Scan. For a line whose Unit is null, a unit picked by a scan is cleared to null by the reset. For a line with a unit, the picked unit is the matching instance from Units. With no selected line, a reset changes no property. Finally, the command's CanExecute follows CanNavigate like the four existing commands.

@@ -6,7 +6,8 @@
  * scan text to the service for GS1 decoding; the decoded values overwrite only the fields that are
  * currently enabled. Save runs four checks in a fixed order, builds a fresh stock line from the
  * properties, hands it to the service and navigates back with that same service. New SSCC creates
- * a pallet through the factory and puts its code in PalletCode.
+ * a pallet through the factory and puts its code in PalletCode. Reset discards the edits and the
+ * pending scan, and copies the selected line's values back into the properties.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -254,6 +255,11 @@
         public virtual ICommand NewSSCCCommand { get; protected set; }
         public virtual ICommand ScanEntryFocusedCommand { get; protected set; }
         public virtual ICommand ScanEntryCompletedCommand { get; protected set; }
+        /// <summary>
+        /// Discards the edits made on the page and shows the selected line's values again; nothing
+        /// is saved and the page stays open.
+        /// </summary>
+        public virtual ICommand ResetCommand { get; protected set; }
         #endregion
 
         #region Constructor
@@ -263,13 +269,14 @@
             _ReceptionExpectedService = ReceptionExpectedServiceFactory.New();
             _PalletService = PalletServiceFactory.New();
 
-            // These four commands are enabled only while the base CanNavigate is true; that state
+            // These five commands are enabled only while the base CanNavigate is true; that state
             // is watched through ObservesCanExecute, so the buttons refresh when CanNavigate
             // raises a change.
             OkCommand = new DelegateCommand(DoOkCommand).ObservesCanExecute(() => CanNavigate);
             SaveCommand = new DelegateCommand(DoSaveCommand).ObservesCanExecute(() => CanNavigate);
             EndCommand = new DelegateCommand(DoEndCommand).ObservesCanExecute(() => CanNavigate);
             NewSSCCCommand = new DelegateCommand(DoNewSSCCCommand).ObservesCanExecute(() => CanNavigate);
+            ResetCommand = new DelegateCommand(DoResetCommand).ObservesCanExecute(() => CanNavigate);
             // The scan-completion command has no can-execute guard, so it always runs.
             ScanEntryCompletedCommand = new DelegateCommand<object>(DoScanEntryCompletedCommand);
         }
@@ -300,6 +307,10 @@
         protected virtual async void DoNewSSCCCommand()
         {
             await ExecuteTask(TryToGenerateSSCC);
+        }
+        protected virtual async void DoResetCommand()
+        {
+            await ExecuteTask(TryToResetFromReceptionExpectedStockLine);
         }
         protected virtual async void DoScanEntryCompletedCommand(object obj)
         {
@@ -537,6 +548,39 @@
             }
         }
         /// <summary>
+        /// Discards every edit made on the page, including the values brought by a GS1 scan and a
+        /// code set by New SSCC, and shows the selected line again. A generated pallet is not
+        /// deleted; only its code leaves PalletCode. IsNewStockLine is kept. Nothing happens
+        /// without a selected line. A failure is shown and the page stays open.
+        /// </summary>
+        protected virtual async Task TryToResetFromReceptionExpectedStockLine()
+        {
+            try
+            {
+                if (ReceptionExpectedStockLine != null)
+                {
+                    await ResetFromReceptionExpectedStockLine();
+                }
+            }
+            catch (Exception ex)
+            {
+                await PageDialogService.DisplayAlertAsync(translations.Common.ResourceManager.GetString("Error", Config.SelectedLanguage), ex.Message, translations.Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+            }
+        }
+        /// <summary>
+        /// Runs off the calling thread, like the initialization that first filled the properties.
+        /// The edited values are cleared first, then the line is applied again, so the flags are
+        /// derived anew from the same origin type.
+        /// </summary>
+        protected virtual async Task ResetFromReceptionExpectedStockLine()
+        {
+            await Task.Run(() =>
+            {
+                ClearEditedValues();
+                SetPropertiesFromReceptionExpectedTransaction();
+            });
+        }
+        /// <summary>
         /// The factory call runs off the calling thread; the result is whatever the factory
         /// returns, including null.
         /// </summary>
@@ -632,6 +676,18 @@
         #endregion
 
         #region Set methods
+        /// <summary>
+        /// Clears what SetPropertiesFromReceptionExpectedTransaction may leave untouched: the
+        /// pending scan and the two picks, which it replaces only when the line holds a status or
+        /// a unit. Without this, a unit picked from a scan would survive the reset of a line that
+        /// has no unit.
+        /// </summary>
+        protected virtual void ClearEditedValues()
+        {
+            Scan = string.Empty;
+            PickedStockStatus = null;
+            PickedUnit = null;
+        }
         protected virtual void SetPalletCode(Pallet pallet)
         {
             // A null pallet clears the code. CtrnumCode is emptied in every case, so a value from
